The association official form does not say what it is being used for. Its title is the same whether the user enters a new official, works from a copy of one or changes a stored one, and it does not give the role either, so it is easy to save into the wrong entry. Once the form has loaded, its title should keep its present text and add "new", "copy" or "edit", followed by the selected role if there is one, for example "Official - edit: Treasurer". When the user picks another role, the title should follow.

When the form loads, it calls the presenter's Load and then enables or disables the role box from CanChangeRole. When the user commits another role, it validates and calls RoleChanged on the presenter. Neither handler touches the form's Text, so the title never reflects what the form has been opened for.

The information is already at hand. OfficialId and CopyOfficialId are both optional ids on the form, and together they separate the three cases: a stored official, a copy of one, and neither, which is a new entry. The role sits in comboBoxRole. What is missing is only something that puts these together where the user looks first, and that is work for the form rather than the presenter, since it concerns nothing but presentation.

I add to the existing title instead of replacing it. The form's own text is probably set in the designer, and a caller could also set it before showing the form, so I take it during the load handler and not in the constructor. It is kept in a field because the title is rebuilt on every role change. Appending to Text directly would give "Official - new: Chairman - new: Treasurer" after one change, whereas composing from the kept text always gives a clean result.

For the role I ask the box for the item text of its selected item rather than reading its Text. During SelectionChangeCommitted the Text of a combo box can still lag behind the selection, while the selected item is the value the user has just picked. GetItemText also honours the display member, and it returns an empty string when nothing is selected. In that case I leave out the colon and the role, so the title does not end in a dangling separator.

Order matters in both handlers. In the load handler the title is composed after the presenter has loaded, because the role is probably bound to the box only then. In the role handler it is composed after RoleChanged, so that if the presenter puts the selection back, the title shows the role that is really selected. A form whose role cannot be changed still gets the role in its title, since a disabled box keeps its selection.

Take a form whose text is "Official", opened with OfficialId 12 and the role Treasurer. Today the title stays "Official"; with the new lines it reads "Official - edit: Treasurer". With only CopyOfficialId set to 12 and the same role it becomes "Official - copy: Treasurer". With neither id and no role selected it is "Official - new", and once the user picks Chairman it changes to "Official - new: Chairman". Today all of these show the same plain "Official".

If both ids are set, OfficialId wins and the title says "edit". I expect callers to set only one of them, but the presenter decides what is really loaded, so it still has to be checked that it gives OfficialId the same precedence. The other thing to check is whether the form stays open after a save: I leave saving alone on the assumption that it probably closes, and if it does not, a new entry would keep the word "new" until the role is changed. The three words are plain constants, so moving them to resources later would be simple.

The container registers this form as the implementation of IAssociationOfficialDetailView, and that is unaffected: the additions are all private, and the constructor still takes no arguments. Tests should pin down the three kinds of entry, the title without a role, and two role changes in a row, which is where a title that grows instead of being rebuilt would show up. It is also worth checking that a title set before the form is shown survives as the first part.

@@ -11,10 +11,19 @@
     /// <summary>
     /// One association official: the person (the embedded person detail) with the role and the
     /// dates of the term (AssociationOfficialDetailPresenter); both are saved together.
+    /// The title tells a new official, a copy and a stored one apart and names the role.
     /// </summary>
     public partial class AssociationOfficer : BaseForm, IAssociationOfficialDetailView
     {
+        // What the title says about the entry the form is open for.
+        private const string NewEntryTitle = "new";
+        private const string CopyEntryTitle = "copy";
+        private const string EditEntryTitle = "edit";
+
         private readonly AssociationOfficialDetailPresenter _presenter;
+
+        // The form's own title, without the kind of entry and the role.
+        private string _formTitle;
 
         public AssociationOfficer()
         {
@@ -46,6 +55,10 @@
         {
             _presenter.Load();
             comboBoxRole.Enabled = BindingView.GetBoundViewModel().CanChangeRole;
+
+            // Taken here and not in the constructor: a title set before showing the form is kept.
+            _formTitle = Text;
+            ShowEntryInTitle();
         }
 
         private void comboBoxRole_SelectionChangeCommitted(object sender, EventArgs e)
@@ -53,6 +66,31 @@
             // Commits the chosen role before the presenter reads it.
             Validate();
             _presenter.RoleChanged();
+            ShowEntryInTitle();
+        }
+
+        /// <summary>
+        /// Adds the kind of entry and, if one is selected, the role to the form's own title.
+        /// </summary>
+        private void ShowEntryInTitle()
+        {
+            // The text of the box can lag behind while a selection is being committed.
+            string role = comboBoxRole.GetItemText(comboBoxRole.SelectedItem);
+            string title = string.Format("{0} - {1}", _formTitle, GetEntryTitle());
+
+            Text = string.IsNullOrEmpty(role)
+                ? title
+                : string.Format("{0}: {1}", title, role);
+        }
+
+        private string GetEntryTitle()
+        {
+            if (OfficialId.HasValue)
+            {
+                return EditEntryTitle;
+            }
+
+            return CopyOfficialId.HasValue ? CopyEntryTitle : NewEntryTitle;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
